Multi-selection lists have no upper bound on how many rows can be picked. Some screens need to cap the choice, for example "pick up to three colours". Today the only option is to let the player over-select and reject it elsewhere. Select-all switches on every row, and each toggle is accepted no matter how many rows are already on.

Please add an optional, inspector-configurable limit for multi-selection lists. Once the limit is reached, further rows must not join the selection, and select-all must stop at the limit. The select-all button should also reflect that nothing more can be added. Lists that leave the limit unset must behave exactly as they do now.

Selection in this list works through callbacks. Rows report their toggle changes through AddSelectedItem and RemoveSelectedItem. ProxyListItem calls these on its owner. AddSelectedItem appends the row to m_selecteds, fires the count event and enables both buttons. Besides skipping rows it already holds, its only gate is single-selection mode, where UnSelectOthers clears the other rows first. SelectAll walks every row in m_items and calls Select on each unselected one. Nothing caps how many rows may be on at once, so any cap would have to be enforced by whoever consumes the selection, after the player has already over-selected.

I want a public int on the component, next to PreCreateCount, so it is set in the inspector like the other options. Zero or less means no limit, and that is also the field's default. Every existing list therefore keeps today's behaviour without touching its prefab. A small protected read-only property answers whether the limit is in force and already met. Subclasses such as the car colour or car info lists can consult it in their own SelectDefaultItems if they wish.

The enforcement belongs in AddSelectedItem, because every path that switches a row on ends there: a player clicking a toggle, SelectAll, and whatever SelectDefaultItems does in a subclass. When the row is new, multi-selection is allowed and the limit is already met, the row is switched straight back off with UnSelect and the method returns. Its toggle then probably re-enters RemoveSelectedItem. That call returns at once because the row was never added to m_selecteds, so the count event does not fire and the buttons do not move. I apply the check only when AllowMultiSelection is true. In single-selection mode UnSelectOthers has already emptied the list, and a limit there would be meaningless.

I considered refusing the selection inside the row instead. That would split the rule between two classes, and the row does not know the current count. Bouncing the toggle back from the owner keeps the rule in one place. A disabled toggle is never left in a half-on state.

SelectAll needs its own stop. Otherwise it would call Select on every remaining row and rely on the bounce for each one, firing OnSelect and then reversing it. Breaking out of the loop as soon as the limit is reached keeps it clean. The final UpdateButtons(false, true) stays correct. Either every row is now on, or the limit is reached, and in both cases nothing more can be added.

The buttons also need to agree with the limit. After a successful add, select-all is enabled only while the limit is not yet met. Without a limit that expression is always true, so the current (true, true) is unchanged. In RemoveSelectedItem the select-all flag becomes "not every row selected and limit not reached". After a removal the count is normally below the limit, so this matters mainly when the limit is lowered at runtime. The comments in SelectAll and RemoveSelectedItem describe the button states, so they have to mention the limit.

Take a concrete case: MaxSelectedCount 3, five rows, none selected. Today SelectAll switches on all five, the count event ends at 5, and the buttons end at (false, true). With the limit, rows 0 to 2 are switched on, the count ends at 3, rows 3 and 4 stay off, and the buttons are again (false, true). If the player then clicks row 4, today it is removed with a count of 4. With the limit, the toggle snaps back, the count stays 3 and no event fires. Unselecting row 1 then gives (true, true) under both versions, with a count of 2 under the limit and 3 today. With MaxSelectedCount 0 every one of these steps matches today's output.

Tests should pin these cases down. SelectAll must stop at the limit, with rows selected in m_items order. A toggle beyond the limit must leave m_selecteds and the count event untouched and end with the row unselected. Select-all must be disabled exactly while the limit is met. A limit of zero or a negative value must change nothing. It is also worth checking that a SelectDefaultItems selecting more rows than the limit ends with exactly the limit selected.

@@ -32,6 +32,20 @@
         /// </summary>
         public int PreCreateCount;
 
+        /// <summary>
+        /// Largest number of rows that may be selected at once in multi-selection mode. Zero or
+        /// less means no limit. A row switched on beyond the limit is switched off again.
+        /// </summary>
+        public int MaxSelectedCount;
+
+        /// <summary>
+        /// True when a selection limit is set and the number of selected rows has reached it.
+        /// </summary>
+        protected bool IsSelectionLimitReached
+        {
+            get { return MaxSelectedCount > 0 && m_selecteds.Count >= MaxSelectedCount; }
+        }
+
         public abstract bool AllowMultiSelection { get; }
 
         protected UIBackendAddon m_theAddon;
@@ -82,11 +96,15 @@
 
             foreach (var item in m_items)
             {
+                // Rows after the limit is reached are left as they are.
+                if (IsSelectionLimitReached) break;
+
                 if (!item.IsSelected) item.Select();
             }
 
             // Each Select fires the row's OnSelect and then AddSelectedItem, which enables both
-            // buttons; this final call then disables select-all.
+            // buttons; this final call then disables select-all, since either every row is on
+            // or the selection limit is reached.
             UpdateButtons(false, true);
         }
 
@@ -123,9 +141,17 @@
             // Repeated reports of the same row change neither the list nor the count event.
             if (m_selecteds.Contains(_item)) return;
 
+            // A row switched on beyond the selection limit is switched off again. Its toggle
+            // re-enters RemoveSelectedItem, which ignores it because it was never added.
+            if (AllowMultiSelection && IsSelectionLimitReached)
+            {
+                _item.UnSelect();
+                return;
+            }
+
             m_selecteds.Add(_item);
             OnSelectedCountChangedEvent.Invoke(m_selecteds.Count);
-            UpdateButtons(true, true); 
+            UpdateButtons(!IsSelectionLimitReached, true); 
         }
 
         public void RemoveSelectedItem(ProxyListItem<T> _item)
@@ -135,10 +161,11 @@
             m_selecteds.Remove(_item);
             OnSelectedCountChangedEvent.Invoke(m_selecteds.Count);
 
-            // Select-all stays enabled unless every row is selected, and unselect-all stays
-            // enabled while any row is. Example: with 4 rows and 2 selected, removing one gives
-            // (true, true); removing the last one gives (true, false).
-            UpdateButtons(m_selecteds.Count != m_items.Count, m_selecteds.Count > 0);
+            // Select-all stays enabled unless every row is selected or the selection limit is
+            // reached, and unselect-all stays enabled while any row is. Example: with 4 rows, no
+            // limit and 2 selected, removing one gives (true, true); removing the last one gives
+            // (true, false).
+            UpdateButtons(m_selecteds.Count != m_items.Count && !IsSelectionLimitReached, m_selecteds.Count > 0);
         }
 
         public void Refresh()
